The cmdlet that lists firewall identity stores sends one request and returns one page. When an environment has more stores than fit on a page, the caller has to read the cursor from the result and invoke the cmdlet again until none is left. A script that forgets this silently works with a partial list.

Add an opt-in `-AllPages` switch that returns every page in order, starting from `-Cursor` if one is given. Each page should still be emitted as its own result. If the server hands back the cursor it was just sent, fail instead of looping. Without the switch, nothing changes.

`CallApiProxy` makes a single call to `api.ListFirewallIdentityStores`, passes the six query options straight through and yields whatever comes back. `Cursor` goes in as a parameter, but nothing looks at the cursor that comes out. Paging is therefore left entirely to the caller, and nothing in this method tells a first page from a complete listing. For a list operation that is an easy trap, because a partial result looks like a perfectly good one.

I want the loop inside `CallApiProxy`, because the method already returns an `IEnumerable` and is already an iterator. Yielding more than once fits its shape, and each further request goes out only when the consumer asks for the next item. The base cmdlet probably writes out each item it enumerates, but that needs checking, since code there that took only the first item would defeat the switch. I also rely on `DirectoryDomainListResults` exposing a `Cursor` string, as list results in this API probably all do. The build will settle that one.

The behaviour has to be opt-in. Following the cursor by default would turn one output object into several for scripts that page by hand, and those scripts would then fetch the later pages again. Merging everything into one combined result is the other tempting route, but I would have to invent values for that object's own paging fields and hold the full listing in memory before emitting anything. Emitting the pages as they arrive keeps the output the type it is today, and a caller can expand the results from each one in the pipeline.

The position has to live in a local variable, not be written back to the `Cursor` property. `Server` is an array, so `CallApiProxy` probably runs once per connection, and a cursor left over from the first server would make the second start in the wrong place. With a local, every enumeration begins from what the caller supplied. The same holds for cursors arriving through the pipeline: each bound value starts its own walk. `PageSize`, the sort options and the filters are sent unchanged with every request, so all pages belong to the same query.

Take a listing of three pages where the first answer carries cursor "a", the second carries "b" and the third carries none. Today, with no `Cursor`, one request is sent with null and one page comes out. With `-AllPages`, the requests carry null, "a" and "b", and three pages come out in that order. Starting with `-Cursor a` and the switch sends "a" and "b" and gives the last two pages. Without the switch, `-Cursor a` still sends one request and returns one page, because the local becomes null right after the yield and the loop ends.

The end of the list needs a tolerant test, so a null or empty cursor both count as finished, and a null page ends the walk as well. An empty string passed by the caller still goes out as it is on the first request. The dangerous case is a server that answers with the very cursor it was sent, which would repeat the same page for ever. Stopping quietly there would bring back the partial list this is meant to prevent, so I throw an `InvalidOperationException` after that page has been yielded. I compare only with the cursor just sent; a longer cycle seems too unlikely to justify remembering every cursor seen.

A test should substitute the API and pin the sequence of cursors sent and the number of pages yielded, with and without the switch. It should also cover a start from a given cursor, an empty cursor as the end marker, the repeated-cursor failure, and a second enumeration that begins again from the original `Cursor`. The comments that promise exactly one result need to change too, since that is true only when the switch is absent.

@@ -1,7 +1,8 @@
 /*
  * Wraps the unscoped identity-store list call of the policy identity API as a cmdlet. No ID is
  * required, and every query option is optional and forwarded as null when omitted. The proxy comes
- * from CreateApiProxy, and CallApiProxy issues the request and yields its one result.
+ * from CreateApiProxy. CallApiProxy issues the request and yields the one page it returns or, with
+ * -AllPages, follows the returned cursors and yields every page in turn.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using System;
@@ -25,6 +26,11 @@
         [ValidateNotNullOrEmpty]
         public NsxServer[] Server { get; set; }
 
+        // Opt-in, because it can turn the single output object into several, one for each page.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        // The page to request. With AllPages it is the page to start from.
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor { get; set; }
 
@@ -34,6 +40,7 @@
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; }
 
+        // Applies to each request, so with AllPages it does not limit the total returned.
         [Parameter(Mandatory = false)]
         public System.UInt64? PageSize { get; set; }
 
@@ -56,11 +63,37 @@
             return new PolicyIdentityApi(client, client, configuration, null);
         }
 
-        // Because this method is an iterator, the request is sent only when the returned sequence
-        // is enumerated, and it yields exactly one item.
+        // Because this method is an iterator, each request is sent only when the returned sequence
+        // is enumerated that far. It yields exactly one page unless AllPages is set. The position is
+        // kept in a local, so every enumeration starts from the Cursor the caller supplied.
         protected override IEnumerable CallApiProxy(PolicyIdentityApi api)
         {
-            yield return api.ListFirewallIdentityStores(Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+            string cursor = Cursor;
+            do
+            {
+                DirectoryDomainListResults page = api.ListFirewallIdentityStores(cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+                cursor = AllPages ? GetNextCursor(page, cursor) : null;
+            }
+            while (cursor != null);
+        }
+
+        // Returns the cursor of the page after the given one, or null when it was the last. A server
+        // that repeats the cursor it was sent would never finish, so that is reported as an error.
+        private static string GetNextCursor(DirectoryDomainListResults page, string requestedCursor)
+        {
+            string nextCursor = page?.Cursor;
+            if (string.IsNullOrEmpty(nextCursor))
+            {
+                return null;
+            }
+
+            if (string.Equals(nextCursor, requestedCursor, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The server returned the same cursor twice, so the list of identity stores is incomplete.");
+            }
+
+            return nextCursor;
         }
     }
 }
